The host's log says almost nothing about what happens to coins at a blackjack table. When a payout fails, the entry holds only the exception, not who was due how much. When an unfinished hand is cleared, its last published state is overwritten without a trace. Accepted stakes, the deal, hands stood by the clock and the settlement leave no entry from the table at all. The host should be able to follow each hand's coins from first stake to settlement and tell tables and hands apart. Play, payouts and messages to players must stay the same.

The table moves coins at several points, and the owner's log is the only place where someone can check afterwards what happened. At present the one money-related entry in these places is the error written when a payment fails, and it consists of a fixed prefix followed by the exception. That is enough to show that something broke, but not enough to put it right, because the player, the stake and the amount are all absent.

The second gap is the abandoned hand in Update. When the table is locally idle but the ZDO still holds another phase, the code sets the phase to Idle, replaces KeyView with "The previous hand was abandoned." and blanks the cards, and nothing is written to the log. The old view is what this machine still has of that hand, so overwriting it removes the evidence just when a player may ask where a stake went. I want the log call to stand before the first Set, because afterwards there is nothing left to read.

The remaining points are ordinary events rather than failures. A stake is accepted in RPC_Join or RPC_Extra, the cards go out in StartHand, the clock stands the open hands, and Settle finishes the round. Each of them tells players something or changes the engine, but leaves no entry of its own. Without them, a failed payout stands alone, with no way to compare it with what the seat had put in.

I considered enriching only the payout error. That would be the smallest step, but it covers only the case where an exception is thrown. A player who disputes a normal result, or who was stood by the clock without noticing, would still leave the host with nothing to check. Logging every hit and stand is the other extreme. It would produce many entries that say nothing about coins, while the final cards are already part of the settlement entry. So I log the points where stakes or outcomes are decided and leave individual moves out.

Entries need something to tie them together, since several tables can be in use at once and one table plays many hands. I identify a table by its position, formatted without decimals, and a hand by a counter. The counter goes up where the phase becomes Lobby, which the comment above that code describes as happening only after the first stake is banked. A refused first join therefore does not use up a number. The counter lives in memory on the owner, so it starts again at 1 after a reload or on another owner. That is acceptable for reading a log, and I do not want to add a synced value for it.

The abandoned entry must not use the hand number. After a restart the counter is 0, and after a change of owner it may belong to some earlier hand, so printing it would point at the wrong round. That entry names only the table, the phase found on the ZDO, the bet, and the view, seats and piles as they were last published. The seats and piles go out in their encoded form, because they are there for diagnosis and I see no need to interpret them. It is a warning rather than an error, because the table recovers and the next player can start a fresh deal.

This entry also cannot flood the log, even though Update runs every frame. The branch is entered only while the stored phase differs from Idle, and the statement directly after the log call sets it to Idle. The next pass fails the condition, so one abandoned hand gives one warning.

For the clock, the order matters again. The list of seats that still had a move has to be built before game.StandAll() runs, because afterwards their status is presumably no longer Playing. I filter on BjStatus.Playing and write one line per seat. The settlement entry that follows then shows how those hands ended, and the two share the same hand number.

Take a payment of 250 coins that throws, for a seat with peer 42 that staked 100 in the third hand. The present handler writes "Blackjack payout failed: " and then the exception text. The new handler keeps that prefix, so a search for it still works, and continues with "250 coins to", the player's name, "(peer 42), staked 100", the description of the hand, the note and the tag ending in "hand 3", with the exception last. The host can then see how much was due and to whom. The catch still swallows the exception as before, so the loop still goes on to the next payment.

The settlement entry adds up the round. Suppose one seat staked 200 and lost, while another staked 100 and is due 250. The closing line reads "Staked 300, payouts 250, house +50." If only the second seat had played, it would read "Staked 100, payouts 250, house -150." The explicit sign makes the direction clear at a glance. The present code writes no entry here in either case.

The payouts in that entry are the amounts the engine decided, not a confirmation that the coins arrived. I say so in the comment, because a failed payment is still counted there and its error stands just above the settlement entry. Counting failures separately would need extra state in the loop and would tell the reader nothing that the error does not already say.

At the deal I log the seats, the dealer's first card and, when it applies, that the dealer has blackjack. I leave the hidden card out otherwise, since the owner may be someone sitting at the table. The dealer's full cards appear only in the settlement entry, when the hand is over. The deal entry is written after every seat has been told its hand and just before the announcement, which names the same dealer card.

Logging inside a money path must not become a new way to break it. The settlement entry comes after HouseRelease(), so all payments have been tried and the cover has been released before it is built. The helpers only read the engine and the ZDO, and they describe a seat with BlackjackEngine.Describe, the same call that already produces the text sent to players. I use LogInfo for normal events and LogWarning for the abandoned hand, both on the CasinoPlugin.Log that already takes the error. That assumes it is the usual BepInEx log source, which it probably is, given the LogError call.

A test, or a manual run on a host, should pin down a few things. A join followed by a split gives two stake entries with the same hand number. An expired clock names only seats that are still open, and a table loaded with a leftover Playing phase gives exactly one warning containing the old view. A payment that is forced to throw should produce an error with the peer and the amount, while the other seats are still paid. It is also worth checking that the texts players receive are identical to today's, since none of these entries is meant to reach them.

@@ -35,6 +35,11 @@
         // Owner-only state
         private BlackjackEngine game;
         private Phase phase = Phase.Idle;
+        /// <summary>
+        /// Counts the deals this owner has opened, so the log lines of one hand can be told
+        /// from the next. Only for the log - it is not synced and starts over on a reload.
+        /// </summary>
+        private int handNumber;
 
         // Seat angles.
         internal static readonly float[] Seats = { 100f, 140f, 180f, 220f, 260f };
@@ -345,6 +350,8 @@
                 // cleared, so the next player starts a fresh deal.
                 if (zdo.GetInt(KeyPhase, 0) != (int)Phase.Idle)
                 {
+                    // Logged first - the lines below overwrite what is left of that hand.
+                    LogAbandoned(zdo);
                     zdo.Set(KeyPhase, (int)Phase.Idle);
                     zdo.Set(KeyView, "The previous hand was abandoned.");
                     zdo.Set(KeyCards, "");
@@ -363,6 +370,8 @@
             {
                 // Hands still open when the clock runs out stand on what they have - a
                 // player who never acts cannot hold up the table.
+                // Logged before they stand, while it still shows who had not acted.
+                LogTimedOut();
                 game.StandAll();
                 Settle();
             }
@@ -437,10 +446,12 @@
             if (phase == Phase.Idle)
             {
                 phase = Phase.Lobby;
+                handNumber++;
                 StartTimer(CasinoPlugin.LobbySeconds.Value);
             }
 
             game.AddSeat(sender, playerName, bet);
+            LogStake(sender, playerName, bet, "sit in");
             // The slot starts from the chair the player stood nearest, among the slots not yet
             // taken.
             slots[sender] = CardTables.AssignSlot(slots.Values, chair, Seats.Length);
@@ -464,6 +475,7 @@
                         : "";
                 Tell(seat.Peer, "Your hand: " + BlackjackEngine.Describe(seat) + options);
             }
+            LogDeal(dealerBlackjack);
             Announce("Cards are out! Dealer shows " + BlackjackEngine.CardName(game.Dealer[0]) + ".");
             Sound(CasinoSound.Card);
 
@@ -548,6 +560,7 @@
                 StartTimer(CasinoPlugin.TurnSeconds.Value);
             }
 
+            LogStake(sender, seat.Name, bet, name);
             Tell(sender, "Your hand: " + BlackjackEngine.Describe(seat));
             Announce(seat.Name + (kind == ExtraDouble
                 ? " doubles down." : " splits."));
@@ -581,11 +594,15 @@
                 }
                 catch (Exception e)
                 {
-                    CasinoPlugin.Log.LogError("Blackjack payout failed: " + e);
+                    // Who was due how much, so the host can make the payment good by hand.
+                    CasinoPlugin.Log.LogError("Blackjack payout failed: " + p.Payout
+                        + " coins to " + SeatLine(p.Seat)
+                        + ", note \"" + p.Note + "\" [" + HandTag() + "]: " + e);
                 }
             }
             // The bank cover is released only after every payment has been tried.
             HouseRelease();
+            LogSettled();
 
             // The dealer's part of the round, said once.
             try
@@ -596,6 +613,104 @@
             {
                 CasinoPlugin.Log.LogError("Blackjack announce failed: " + e);
             }
+        }
+
+        // --- Host log ----------------------------------------------------------
+
+        /// <summary>Names this table in the log by where it stands.</summary>
+        private string TableTag()
+        {
+            return "Blackjack table at " + transform.position.ToString("F0");
+        }
+
+        /// <summary>Names this table and the deal it is on.</summary>
+        private string HandTag()
+        {
+            return TableTag() + ", hand " + handNumber;
+        }
+
+        /// <summary>One seat for the log: who, what they have staked so far, and their hand.
+        /// Only for seats that have been dealt cards.</summary>
+        private static string SeatLine(BjSeat seat)
+        {
+            return seat.Name + " (peer " + seat.Peer + "), staked " + seat.Staked
+                + ", " + BlackjackEngine.Describe(seat);
+        }
+
+        /// <summary>A stake the house has accepted, and the move it was staked on.</summary>
+        private void LogStake(long peer, string playerName, int coins, string move)
+        {
+            CasinoPlugin.Log.LogInfo(HandTag() + ": " + playerName + " (peer " + peer
+                + ") stakes " + coins + " coins to " + move + ".");
+        }
+
+        /// <summary>The hands as dealt. The dealer's hidden card is left out, since the owner
+        /// may be playing at this table.</summary>
+        private void LogDeal(bool dealerBlackjack)
+        {
+            var sb = new StringBuilder(HandTag());
+            sb.Append(" dealt to ").Append(game.Seats.Count).Append(" seat(s), dealer shows ")
+              .Append(BlackjackEngine.CardName(game.Dealer[0]));
+            if (dealerBlackjack) sb.Append(" and has blackjack");
+            sb.Append('.');
+
+            foreach (BjSeat seat in game.Seats)
+                sb.Append("\n  ").Append(SeatLine(seat));
+            CasinoPlugin.Log.LogInfo(sb.ToString());
+        }
+
+        /// <summary>The seats that still had a move when the clock ran out.</summary>
+        private void LogTimedOut()
+        {
+            var sb = new StringBuilder(HandTag());
+            sb.Append(" ran out of time, standing for:");
+            foreach (BjSeat seat in game.Seats)
+                if (seat.Status == BjStatus.Playing)
+                    sb.Append("\n  ").Append(SeatLine(seat));
+            CasinoPlugin.Log.LogInfo(sb.ToString());
+        }
+
+        /// <summary>
+        /// The whole round once it is settled. The payouts are what the engine decided; one
+        /// that could not be delivered has its own error just before this entry.
+        /// </summary>
+        private void LogSettled()
+        {
+            var sb = new StringBuilder(HandTag());
+            sb.Append(" settled. Dealer: ").Append(BlackjackEngine.CardsText(game.Dealer))
+              .Append(" = ").Append(BlackjackEngine.Total(game.Dealer));
+
+            long staked = 0, payouts = 0;
+            foreach (BjSeat seat in game.Seats)
+            {
+                staked += seat.Staked;
+                payouts += seat.Payout;
+                sb.Append("\n  ").Append(SeatLine(seat)).Append(", payout ").Append(seat.Payout);
+                if (seat.Result != null) sb.Append(" - ").Append(seat.Result);
+            }
+
+            // Signed from the house's side: + is coins kept, - is coins paid from the bank.
+            sb.Append("\n  Staked ").Append(staked).Append(", payouts ").Append(payouts)
+              .Append(", house ").Append((staked - payouts).ToString("+0;-0;0")).Append('.');
+            CasinoPlugin.Log.LogInfo(sb.ToString());
+        }
+
+        /// <summary>
+        /// What the ZDO still says about a hand this owner has no engine for. There is no hand
+        /// number here, because the counter does not belong to that hand.
+        /// </summary>
+        private void LogAbandoned(ZDO zdo)
+        {
+            var sb = new StringBuilder(TableTag());
+            sb.Append(" cleared an unfinished hand. Phase: ").Append((Phase)zdo.GetInt(KeyPhase, 0))
+              .Append(", bet ").Append(zdo.GetInt(KeyBet, 100)).Append(", last published as:");
+            foreach (string line in zdo.GetString(KeyView, "").Split('\n'))
+                sb.Append("\n  ").Append(line);
+
+            // As encoded: the seats carry the peers, the piles the relative stakes.
+            sb.Append("\n  Seats: ").Append(zdo.GetString(KeySeats, ""));
+            sb.Append("\n  Piles: ").Append(zdo.GetString(KeyPiles, ""));
+            CasinoPlugin.Log.LogWarning(sb.ToString());
         }
 
         private void Publish(bool revealDealer)
